Dragging tracks in the audio CD list cannot be called off. Pressing Escape still drops the rows wherever the gap happens to be, so the user has to rebuild the order by hand. The start is shaky too: the gap first opens beside a row remembered from an earlier drag, which may no longer exist, and dragged tracks can be left out of the list if the selection goes away once they are lifted.

Escape should put every dragged track back where it was. A drag should begin at the tracks' own position and never lose them. Releasing the mouse should keep working as it does now.

Reordering takes the dragged rows out of _FileSystemForAudio.FileList, leaves a blank entry to mark the landing spot, and blocks in DragDrop.DoDragDrop. Once that call returns, PerformDragOperation looks for the first entry with an empty Name, removes it and inserts the rows from dragDropItem there. The return value is ignored and nothing records how the drag ended, so a cancelled drag and a finished one follow the same path.

Take the list [A,B,C,D,E] with B dragged until the blank sits at index 3, which gives [A,C,D,blank,E]. If the user presses Escape, the present code finds j = 3, removes the blank and inserts B there, leaving [A,C,D,B,E]. That is exactly the result of a drop. With the new lines the blank is removed the same way, but B goes back to its recorded index 1 and the list reads [A,B,C,D,E] again.

The start of the drag has a related weakness. MouseMove sets nIndex to afterIndex, the last row that DragOver recorded, and inserts the blank at nIndex + 1. At that moment no DragOver of the new drag has run, so the value belongs to an earlier one. If it is 6 and the list has since shrunk to four rows, the insert asks for position 7 in a list of four, which is out of range. g_int has already been incremented by then, so the check at the top of MouseMove would turn away every later drag as well.

The third problem is inside PerformDragOperation. It reads SelectedItem after InitializeAdornerLayer has removed the selected rows from the list, and returns early when that is null. A list view normally drops removed items from its selection, so a null there is quite possible. The early return then skips the reinsertion, and the dragged rows are gone while the blank stays behind.

All three come from the same gap: the code never notes where the dragged rows came from before it starts moving things. So I gather that first. CollectDraggedRows walks the audio list, fills dragDropItem in list order and stores each row's index beside it in dragOriginIndexes. It uses the same Equals match as the loop that now sits in InitializeAdornerLayer, and that loop goes away, so the rows and their indexes cannot drift apart.

It has to run before the blank is inserted, because the blank would shift every index after it by one. I make it the last part of the condition that starts the drag, so it only runs when the button is down and neither label is being edited. If no selected row is found in the audio list, no drag starts. Today such a drag would start with nothing to move, so the only loss is an empty gesture.

With the indexes known, the blank goes in at the first dragged row's own index. For [A,B,C,D] and a drag of C, the list becomes [A,B,blank,C,D], and then [A,B,blank,D] once C is lifted. I also set beforeIndex to that position, because DragOver's placeholder handling probably compares it with the row under the cursor to decide whether the blank must move. Leaving an old value there could suppress the first real move.

To detect the cancel I considered testing DoDragDrop's result for None. That would also match a release over something that refuses the drop, and today the rows land at the blank in that case. The request is about calling the drag off, so I listen to QueryContinueDrag on the list instead and note EscapePressed. The handler changes nothing on the event, which leaves the framework to end the drag as it normally does.

I attach that handler only around DoDragDrop and detach it in a finally block. Wiring it up permanently would mean touching the window's markup or constructor for something that matters only during this one call. The flag is reset before each drag, so a cancel cannot leak into the next one.

The rows go back in ascending order of their original index, and that ordering matters when the selection is scattered. With B and D dragged out of [A,B,C,D,E], the indexes are 1 and 3 and the remaining list is [A,C,E]. Inserting B at 1 gives [A,B,C,E], and inserting D at 3 gives [A,B,C,D,E]. Going the other way, D at 3 would land after E. I cap each index at the current count, in case something else shortens the list while the drag is running.

A normal drop keeps its arithmetic. With the blank at index 0 the remaining list is [blank,A,C,E], and B and D still end up as [B,D,A,C,E], each inserted at j with j going up by one. UnselectAll and SortTrackNumber stay after the loop for both outcomes, so the track numbers are worked out on the final order whether or not the drag was cancelled.

The item handed to DoDragDrop should stay the primary selected one, since a drop handler probably reads it from the drag data. MouseMove already holds that item from before any rows are lifted, so I pass it in as a parameter. That removes the need for the late SelectedItem read and the early return that could strand the rows. FinishDragOperation also forgets itemUnderDragCursor and the stored indexes, so the next drag does not begin by comparing against an old row.

One limit remains. When several rows are dragged, the gap still follows the cursor, so releasing over a row other than the first dragged one can move the group even if the hand barely moved. That follows from treating a release as a drop at the cursor, which should stay as it is. Escape is the way to leave the order untouched, whatever the gap has done in between.

A test should pin the cancel for a single row, for the scattered B and D case, and for rows at either end of the list, checking both the order and that no blank entry survives. It should also check that a release at the same gap still gives today's order. Finally, it should start a drag after an earlier one ended near the bottom of a longer list that has since been shortened, and then start another to confirm that g_int came back down.

@@ -5,8 +5,9 @@
  * minimum. In audio CD mode rows can be reordered by dragging: SelectionChanged stores nIndex,
  * MouseMove inserts a blank placeholder and builds the drag preview from the selected rows (taking
  * them out of _FileSystemForAudio), DragOver moves the placeholder through ItemUnderDragCursor,
- * and after DoDragDrop returns the saved rows replace the placeholder. The counter g_int blocks a
- * second drag until FinishDragOperation runs.
+ * and after DoDragDrop returns the saved rows replace the placeholder, or go back to their
+ * original positions when Escape cancelled the drag. The counter g_int blocks a second drag until
+ * FinishDragOperation runs.
  */
 #region
 
@@ -537,22 +538,24 @@
             if (g_int > 0 || _burnMode == BurnMode.DATACD || (trackNumItemLabel == null || artistNameItemLabel == null)) return;
             if (g_int == 0 && nIndex > -1)
             {
-                if ((e.LeftButton == MouseButtonState.Pressed) && !trackNumItemLabel.IsInEditMode && !artistNameItemLabel.IsInEditMode)
+                // CollectDraggedRows runs last in the condition and before the blank entry goes
+                // in, because the blank would shift the indexes it records.
+                if ((e.LeftButton == MouseButtonState.Pressed) && !trackNumItemLabel.IsInEditMode && !artistNameItemLabel.IsInEditMode
+                    && CollectDraggedRows())
                 {
                     g_int++;
-                    FileItem FileItemDummy;
-                    FileItemDummy = new FileItem();
-                    nIndex = afterIndex;
-                    // nIndex is reused to hold afterIndex, the last row index DragOver recorded.
-                    // The blank entry goes just after it and marks where the dragged rows will
-                    // land.
-                    _FileSystemForAudio.FileList.Insert(nIndex + 1, FileItemDummy);
+                    // The blank entry marks where the dragged rows will land. It starts at the
+                    // first dragged row's own position, and beforeIndex is set to match so that
+                    // DragOver moves it only when the cursor reaches another row.
+                    nIndex = dragOriginIndexes[0];
+                    beforeIndex = nIndex;
+                    _FileSystemForAudio.FileList.Insert(nIndex, new FileItem());
                     // These three calls must run in this order. InitializeAdornerLayer takes the
                     // selected rows out of the list and builds the preview, PerformDragOperation
-                    // blocks in DoDragDrop and then reinserts the rows at the placeholder, and
-                    // FinishDragOperation releases the counter and the adorner.
+                    // blocks in DoDragDrop and then reinserts the rows, and FinishDragOperation
+                    // releases the counter and the adorner.
                     AdornerLayer adornerLayer = InitializeAdornerLayer();
-                    PerformDragOperation();
+                    PerformDragOperation(selectedIndex);
                     FinishDragOperation(adornerLayer);
                 }
             }
@@ -565,6 +568,51 @@
         }
 
         public bool IsDragInProgress { get; set; }
+
+        /// <summary>
+        /// Position each row of dragDropItem had in _FileSystemForAudio before the drag, in the
+        /// same ascending order as the rows themselves.
+        /// </summary>
+        private readonly List<int> dragOriginIndexes = new List<int>();
+
+        /// <summary>
+        /// True once Escape was pressed during the current drag.
+        /// </summary>
+        private bool dragCancelled;
+
+        /// <summary>
+        /// Stores the selected rows in dragDropItem together with their positions. They are
+        /// gathered in list order, not click order, because the outer loop walks
+        /// _FileSystemForAudio. Returns false when there is nothing to drag.
+        /// </summary>
+        private bool CollectDraggedRows()
+        {
+            dragDropItem.FileList.Clear();
+            dragOriginIndexes.Clear();
+            for (int i = 0; i < _FileSystemForAudio.FileList.Count; i++)
+            {
+                foreach (FileItem selected in ui_listviewFileList.SelectedItems)
+                {
+                    if (selected.Equals(_FileSystemForAudio.FileList[i]))
+                    {
+                        dragDropItem.FileList.Add(selected);
+                        dragOriginIndexes.Add(i);
+                        break;
+                    }
+                }
+            }
+            return dragOriginIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Only notes that Escape was pressed. The event is left unhandled, so WPF still ends the
+        /// drag itself.
+        /// </summary>
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed) dragCancelled = true;
+        }
+
         /// <summary>
         /// Scans the rows linearly and returns the first one whose bounds contain the mouse, or -1
         /// when none does. This runs on every DragOver, so its cost grows with the row count.
@@ -705,6 +753,9 @@
             // field is nulled so UpdateDragAdornerLocation and DragEnter stop using it.
             g_int--;
             IsDragInProgress = false;
+            // The next drag must not be compared with the row this one ended on.
+            itemUnderDragCursor = null;
+            dragOriginIndexes.Clear();
 
             if (adornerLayer != null)
             {
@@ -713,23 +764,31 @@
             }
         }
 
-        private void PerformDragOperation()
-        {
-            var selectedItems = ui_listviewFileList.SelectedItem as FileItem;
+        /// <summary>
+        /// Runs the drag and then puts the rows of dragDropItem back into the list. primaryItem is
+        /// read by the caller before the rows are lifted, because removing them from the list can
+        /// clear the selection.
+        /// </summary>
+        private void PerformDragOperation(FileItem primaryItem)
+        {
             DragDropEffects allowedEffects = DragDropEffects.Move | DragDropEffects.Link;
-
-            if (selectedItems == null)
-            {
-                return;
-            }
 
             // DoDragDrop blocks until the drop or cancel, while DragOver moves the placeholder.
             // Only the primary selected item is passed as the drag data; the rows actually moved
             // come from dragDropItem.
-            DragDrop.DoDragDrop(ui_listviewFileList, selectedItems, allowedEffects);
-            // j ends at the first blank entry, or at Count when none remains, in which case the
-            // rows are appended. For example, [A,B,blank,C] with dragged rows [X,Y] becomes
-            // [A,B,X,Y,C].
+            dragCancelled = false;
+            ui_listviewFileList.QueryContinueDrag += DragSource_QueryContinueDrag;
+            try
+            {
+                DragDrop.DoDragDrop(ui_listviewFileList, primaryItem, allowedEffects);
+            }
+            finally
+            {
+                ui_listviewFileList.QueryContinueDrag -= DragSource_QueryContinueDrag;
+            }
+            // j ends at the first blank entry, or at Count when none remains, in which case
+            // dropped rows are appended. For example, [A,B,blank,C] with dropped rows [X,Y]
+            // becomes [A,B,X,Y,C].
             var j = 0;
             for (; j < _FileSystemForAudio.FileList.Count; j++)
             {
@@ -745,10 +804,18 @@
             }
 
             // InitializeAdornerLayer already removed the dragged rows, so reinserting them here
-            // doesn't duplicate them. Incrementing j keeps their relative order.
-            foreach (var item in dragDropItem.FileList)
-            {
-                _FileSystemForAudio.FileList.Insert(j, item);
+            // doesn't duplicate them. After a drop, incrementing j keeps their relative order.
+            // After a cancel each row returns to its original index, lowest first, so the rows
+            // before it are already in place. For example, [A,C,E] with B from 1 and D from 3
+            // becomes [A,B,C,E] and then [A,B,C,D,E].
+            for (int i = 0; i < dragDropItem.FileList.Count; i++)
+            {
+                int target = j;
+                if (dragCancelled)
+                {
+                    target = Math.Min(dragOriginIndexes[i], _FileSystemForAudio.FileList.Count);
+                }
+                _FileSystemForAudio.FileList.Insert(target, dragDropItem.FileList[i]);
                 j++;
             }
             ui_listviewFileList.UnselectAll();
@@ -762,8 +829,8 @@
         }
 
         /// <summary>
-        /// Builds the drag preview and detaches the dragged rows. Selected items are gathered in
-        /// list order, not click order, because the outer loop walks _FileSystemForAudio.
+        /// Builds the drag preview and detaches the dragged rows, which CollectDraggedRows has
+        /// already stored in dragDropItem.
         /// </summary>
         AdornerLayer InitializeAdornerLayer()
         {
@@ -771,18 +838,6 @@
             System.Windows.Controls.ListViewItem tempItem = new System.Windows.Controls.ListViewItem();
 
             int k = 0;
-            dragDropItem.FileList.Clear();
-            foreach (var item in _FileSystemForAudio.FileList)
-            {
-                foreach (FileItem selected in ui_listviewFileList.SelectedItems)
-                {
-                    if (selected.Equals(item))
-                    {
-                        dragDropItem.FileList.Add(selected);
-                        break;
-                    }
-                }
-            }
             for (k = 0; k < dragDropItem.FileList.Count; k++)
             {
                 // Each row's container is fetched while its item is still in the list and added to
